The hex helpers only understand unbroken runs of digits. Byte strings are often written with a character between the bytes, such as 0A-1B or 0A:1B, and reading one of those gives null, while there is no way to produce that form at all. Callers have to strip or insert the characters themselves.

Let callers name a separator when reading and when writing, for whole arrays and for length-limited output. Reading should stay strict: a missing, wrong or trailing separator gives null. Calls that name no separator must behave exactly as they do today.

The helpers convert in both directions, but they know one layout only: two digits per byte with nothing in between. The header comment says as much, with pairs read straight from the string and null returned on any bad input. A dash or colon between pairs therefore counts as bad input, and on the writing side each byte simply follows the previous one. Separated hex is a common way to show identifiers and frames to people, so the gap is real in both directions.

Take "0A-1B" read from index 0 with an explicit count of 5. The string is long enough, so the length check passes, but 5 % 2 is 1 and the result is null. A longer string can slip past that check: "0A-1B-2C" has 8 characters, which is even, so the array is sized for four bytes and the call only fails once the loop meets the first dash where it wants a digit. Both end in null, and the two cases show that the size arithmetic and the loop both have to learn about the separator.

One tempting shortcut is to strip the separator with a Replace and feed the rest to the present reader. I don't want that, because it would accept "0-A1B" and "0A1-B" as happily as "0A-1B", and it would muddle index and count, which refer to positions in the string the caller passed. Checking the separator where it belongs keeps the reader as strict as it is now and needs no second string.

For the arithmetic, every byte except the last takes three characters when there is a separator. Counting one imaginary separator after the last pair turns the total into a multiple of three, so count + 1 must divide by 3 and the quotient is the number of bytes. A count of 5 gives 6 / 3, two bytes; a count of 2 gives one byte; a count of 6, as in "0A-1B-", gives 7, which does not divide, so a trailing separator is refused. The test for a count of zero or less has to stay in front, since adding one to -1 would otherwise look like a clean multiple.

Inside the loop, each byte after the first has to step over exactly one character and compare it with the requested one. Any mismatch returns null, in keeping with the rest of the reader. With this, "0A-1B" read with '-' gives 0x0A and 0x1B, while "0A:1B" read with '-' has the right length but fails at the colon. Because the check goes by position, the reader never has to guess whether a character is a digit or a separator.

I prefer new overloads to an extra optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and it can break places where the method is passed as a delegate. Overloads leave the present signatures alone, and one private routine per direction, taking a nullable char, avoids a second copy of the pointer loop. The unsafe modifier moves to the private reader, which makes no difference to callers.

The overloads need a look at resolution, because a char converts implicitly to int. An int argument does not convert implicitly to char, so calls that pass an int index or length still pick the methods they pick now. Only a call that passes a char where an int is expected would switch to the new form. That would be an odd way to give an index or a length, so there are probably no such callers, but a quick search is worthwhile.

On the writing side, the separator goes in before every byte except the first, and the builder already tells me which case I am in, since its length is zero until something has been written. It has to happen after the length check, otherwise a sequence longer than the limit would end in a stray dash. For the bytes 0A, 1B, 2C and a length of 2, the present method gives "0A1B"; with '-' the new one gives "0A-1B". The whole-array variant can pass its own length to the limited one. The header comment speaks of both overloads, so it needs rewording.

One asymmetry remains. Writing zero bytes gives an empty string, and the reader answers an empty string with null, not an empty array. The plain form already does that, and changing it would alter results callers may depend on, so the separated form follows the same rule.

Tests should pin the round trip with a separator for one byte and for several, and null for a trailing, a missing and a wrong separator. A read from a non-zero index with a count that includes separators is worth a case too, as is limited output from a longer sequence with no separator at its end. A few plain calls, including an odd count, should confirm that nothing changes without a separator.

@@ -1,8 +1,8 @@
 /*
  * HexToByteArray reads pairs of hex characters straight from the pinned string through pointers
- * and returns null instead of throwing on any bad input. Both ToHexStringUpper overloads write
- * each byte as two uppercase digits, one for a whole array and one for at most a given count taken
- * from any byte sequence.
+ * and returns null instead of throwing on any bad input. The ToHexStringUpper overloads write
+ * each byte as two uppercase digits, either for a whole array or for at most a given count taken
+ * from any byte sequence. Both directions optionally use a separator character between bytes.
  */
 using System.Text;
 
@@ -16,7 +16,21 @@
 {
    private static readonly uint[] m_HexLookupUpper = new uint[256];
 
-   public static unsafe byte[] HexToByteArray(this string value, int index = 0, int count = 0)
+   public static byte[] HexToByteArray(this string value, int index = 0, int count = 0)
+   {
+      return ParseHex(value, null, index, count);
+   }
+
+   /// <summary>
+   /// Reads pairs with exactly one separator between them, such as "0A-1B". Both index and count
+   /// are in characters, separators included.
+   /// </summary>
+   public static byte[] HexToByteArray(this string value, char separator, int index = 0, int count = 0)
+   {
+      return ParseHex(value, separator, index, count);
+   }
+
+   private static unsafe byte[] ParseHex(string value, char? separator, int index, int count)
    {
       if (string.IsNullOrEmpty(value))
          return null;
@@ -29,12 +43,16 @@
       else if (value.Length - index < count)
          return null;
 
-      // Every byte needs two characters, so an odd count yields null, and so does a count that is
-      // zero or negative, which happens when index lies past the end.
-      if (count <= 0 || (count % 2) != 0)
+      // Every byte needs two characters, or three with a separator. The last byte has no separator
+      // after it, so one is added to the count to make up for it. A count that does not divide
+      // evenly yields null, and so does a count that is zero or negative, which happens when index
+      // lies past the end.
+      int charsPerByte = separator.HasValue ? 3 : 2;
+      int fullCount = separator.HasValue ? count + 1 : count;
+      if (count <= 0 || (fullCount % charsPerByte) != 0)
          return null;
 
-      byte[] array = new byte[count / 2];
+      byte[] array = new byte[fullCount / charsPerByte];
       fixed (byte* destination = array)
       {
          fixed (char* valuePointer = value)
@@ -43,6 +61,10 @@
             byte* dpointer = destination;
             for (int i = 0; i < array.Length; ++i)
             {
+               // Every pair but the first must follow the requested separator.
+               if (separator.HasValue && i > 0 && *vpointer++ != separator.Value)
+                  return null;
+
                byte temp;
                char ch = *vpointer++;
                // The first character of a pair is the high nibble: 'B' is 11, which shifted left
@@ -85,15 +107,35 @@
       return sb.ToString();
    }
 
+   /// <summary>
+   /// Writes the separator between bytes only, never before the first or after the last.
+   /// </summary>
+   public static string ToHexStringUpper(this byte[] array, char separator)
+   {
+      return FormatHex(array, array.Length, separator);
+   }
+
    public static string ToHexStringUpper(this IEnumerable<byte> array, int length)
    {
-      var sb = new StringBuilder(length * 2);
+      return FormatHex(array, length, null);
+   }
+
+   public static string ToHexStringUpper(this IEnumerable<byte> array, int length, char separator)
+   {
+      return FormatHex(array, length, separator);
+   }
+
+   private static string FormatHex(IEnumerable<byte> array, int length, char? separator)
+   {
+      var sb = new StringBuilder(length * (separator.HasValue ? 3 : 2));
       foreach (byte b in array)
       {
          // Output stops after length bytes, a shorter sequence simply gives fewer characters, and
          // a length of 0 gives an empty string.
          if (length == 0)
             break;
+         if (separator.HasValue && sb.Length > 0)
+            sb.Append(separator.Value);
          sb.AppendFormat("{0:X2}", b);
          --length;
       }
